At startup the framework finds its modules by reflection and writes their versions to the console, but the result is then thrown away. Other code cannot ask which modules a build contains or whether one is recent enough. Let callers get the module names, test for a module, read its version and check it against a minimum dotted version, even before the startup listing has run. An absent module or unreadable module version fails the check; a malformed minimum is an error. Types nested inside a module should no longer be listed as modules. Otherwise the listing keeps its format.

InitOnLoadModules already does the hard part of knowing what is in a build. It walks every type in ReflectionHelper.AssemblyEngine, keeps those whose full name starts with "PELTARO.PELTAROModule", reads each one's public static Version field and writes a line per type. Then the local list and the StringBuilder go out of scope, and the only trace left is a console message that a person can read and a program cannot.

That matters because the modules are found by naming convention, so a given build may or may not include a particular one. Code that wants to use a newer capability of a module has no supported way to ask. It would have to repeat the reflection, with the same prefix and the same field name, and each copy could drift from the one here. The framework class owns that convention, so the answer belongs in it.

The prefix test has a second weakness that becomes more serious once the result can be queried. A nested type's full name begins with its outer type's name, and the present comment says outright that such types match. Take a module PELTAROModuleX with Version "1.2" that contains a nested type Settings. The present loop collects both, and because it prints typeengine.Name, the log shows "PELTAROModuleX - 1.2" and then a line for plain "Settings", probably with nothing after the dash. In a console that is noise. In a lookup it would be a module that does not exist.

So the scan skips any type whose IsNested is true. With the same two types, the new listing has the single line "PELTAROModuleX - 1.2", and asking whether "Settings" is a module gives false. This is the one visible change to the startup message, and I want it stated openly, since somebody may be used to the longer output. Top-level types keep their order and the same "{0} - {1}" format.

The next question is when to scan. The simplest step is to have InitOnLoadModules store its list in a static field and let lookups read it. But that method runs through RuntimeInitializeOnLoadMethod, and I would not rely on it running before another startup method that wants to check a module. A lookup arriving too early would say that a module is absent when it is merely not yet listed, which is a worse answer than having no lookup.

I therefore move the scan into its own private method, GetModules, which runs on first need and keeps the result in s_modules. The startup listing becomes just another reader of it. Whichever comes first does the work, and both see the same data. The list is built in a local variable and assigned only when complete, so an exception halfway through the scan leaves s_modules null and the next call tries again instead of trusting half a list.

Keeping the result is reasonable because the set of types in that assembly is not something I expect to change while the program runs. The one assumption is that a module's Version holds its final value once the type is initialised. If some module assigned the field later, the stored text would be stale. The field is read once today as well, so I take it to be fixed, but it is worth checking across the modules.

For each module I need a name and a version together, so I add a small internal class to hold them. Its own name needs care: anything in this namespace beginning with PELTAROModule would be picked up by the scan, and the holder would then list itself. PELTAROFrameworkModuleInfo avoids that, and its comment says why, because a later rename could easily bring the problem in. I keep it internal and expose only strings and booleans, which leaves its shape free to change.

The public side is four methods. GetModuleNames returns a fresh array, so a caller that alters it cannot damage the stored list. HasModule answers presence. GetModuleVersion returns the version text, or null both when the module is absent and when it has no version; HasModule separates those two cases. IsModuleAtLeast compares against a minimum. Names are matched exactly as the listing prints them, so the lookup takes "PELTAROModuleX" and not a shortened "X". A null name simply matches nothing.

The comparison is the part most easily got wrong by callers, which is why I do not stop at returning the text. Compared as ordinal strings, "1.10" sorts below "1.9", because the character 1 comes before 9. Split into numbers, the second parts are 10 and 9, and the check for a minimum of "1.9" on a module at "1.10" is true, as it should be. System.Version is an obvious candidate, but it treats "1.2" as lower than "1.2.0" and refuses a single number such as "3". Here a missing part counts as zero, so "1.2" satisfies "1.2.0" and "3" is usable.

Unreadable text needs two different treatments. If the module's own version is missing or is something like "1.2-beta", the caller cannot do anything about it at that point, and claiming the minimum is met would be a guess, so the check returns false. If the minimum itself is malformed, that is a mistake in the calling code, and a quiet false would look exactly like an old module. That case throws an ArgumentException naming the parameter, and it does so before the module is looked up, so the mistake surfaces even in builds without the module.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization among the imports. That admits digits only: no sign, no surrounding spaces and no separators, so "1.-2" and "1. 2" are rejected and the device's language setting plays no part. An empty part, as in "1..2", fails as well, and so does a part too large for an int.

A missing version still prints as it does now. The present code hands the raw value to string.Format, where null becomes empty text; the new code stores null and formats it the same way. For any other value I store the result of ToString, which for the string versions described in the comment is the text itself. Calls elsewhere to Log and getNativeGlobalData do not pass through any of this, so they need no adjustment.

Tests should pin the comparison first: "1.10" against "1.9" true, "1.2" against "1.2.0" true, "1.2" against "1.3" false, a suffixed module version false, and a malformed minimum throwing even for an unknown module. Beyond that, a type nested in a module should appear neither in the names nor in the listing, a lookup made before InitOnLoadModules should give the same answer as one made after it, and changing the returned array should leave the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Gives the framework's static entry points: a one-time init log, access to an Android native
  * class through JNI, user session and account id hooks, a framework log with an editor switch, and
- * a startup listing of module versions found by reflection. RuntimeInitializeOnLoadMethod marks
+ * the modules found by reflection, which are listed with their versions at startup and can be
+ * looked up or checked against a minimum version at any time. RuntimeInitializeOnLoadMethod marks
  * two methods to run at startup: one resolves the native class, and the native getters return null
  * until it has set s_isSupport. Account id and refer code come from delegates that other code
  * assigns.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System;
+using System.Globalization;
 
 namespace PELTARO
 {
@@ -26,6 +28,11 @@
         private static string s_userSession = null;
 
         /// <summary>
+        /// Null until GetModules has completed its scan once.
+        /// </summary>
+        private static List<PELTAROFrameworkModuleInfo> s_modules = null;
+
+        /// <summary>
         /// Must be assigned before GetAccountId is called, or that call throws.
         /// </summary>
         public static Func<string> Delegate_LoginGetAccountId = null;
@@ -41,6 +48,8 @@
         private static bool s_inited = false;
 
         private const string LOG_MACRO = "LOG_PELTARO";
+
+        private const string MODULE_TYPE_PREFIX = "PELTARO.PELTAROModule";
 
         static PELTAROFramework()
         {
@@ -99,6 +108,48 @@
 			return Delegate_LoginGetAccountId();
 		}
 
+        #region Module
+
+        /// <summary>
+        /// Module names as the startup listing writes them, such as "PELTAROModuleX".
+        /// </summary>
+        public static string[] GetModuleNames()
+        {
+            return GetModules().ConvertAll(module => module.Name).ToArray();
+        }
+
+        public static bool HasModule(string moduleName)
+        {
+            return FindModule(moduleName) != null;
+        }
+
+        /// <summary>
+        /// Null when the module is absent or has no version; HasModule tells the two apart.
+        /// </summary>
+        public static string GetModuleVersion(string moduleName)
+        {
+            PELTAROFrameworkModuleInfo module = FindModule(moduleName);
+            return module != null ? module.Version : null;
+        }
+
+        /// <summary>
+        /// Compares dotted numbers part by part, so "1.10" is above "1.9" and "1.2" equals "1.2.0".
+        /// False when the module is absent or its own version is not a dotted number; throws when
+        /// minVersion is not one.
+        /// </summary>
+        public static bool IsModuleAtLeast(string moduleName, string minVersion)
+        {
+            int[] required;
+            if (!PELTAROFrameworkModuleInfo.TryParseVersion(minVersion, out required))
+            {
+                throw new ArgumentException("Not a dotted number version: " + minVersion, "minVersion");
+            }
+            PELTAROFrameworkModuleInfo module = FindModule(moduleName);
+            return module != null && module.IsAtLeast(required);
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the exception's message is passed on, under the event name "FrameworkException";
         /// the stack trace is not.
@@ -167,34 +218,97 @@
         #endregion
 
         /// <summary>
-        /// Logs every type whose full name starts with "PELTARO.PELTAROModule", with its public
-        /// static Version field. A type PELTAROModuleX with Version "1.2" gives the line
-        /// "PELTAROModuleX - 1.2".
+        /// Finds every top-level type whose full name starts with MODULE_TYPE_PREFIX. The first
+        /// caller triggers the scan, so a lookup need not wait for the startup listing.
+        /// </summary>
+        private static List<PELTAROFrameworkModuleInfo> GetModules()
+        {
+            if (s_modules != null)
+                return s_modules;
+            List<PELTAROFrameworkModuleInfo> modules = new List<PELTAROFrameworkModuleInfo>();
+            foreach (Type type in ReflectionHelper.AssemblyEngine.GetTypes())
+            {
+                // Nested types also match the prefix, since their full names start with the outer
+                // type's name, but they are not modules.
+                if (type.IsNested || !type.FullName.StartsWith(MODULE_TYPE_PREFIX))
+                    continue;
+                object version = ReflectionHelper.GetFieldValue(type, "Version", BindingFlags.Static | BindingFlags.Public);
+                modules.Add(new PELTAROFrameworkModuleInfo(type.Name, version == null ? null : version.ToString()));
+            }
+            s_modules = modules;
+            return s_modules;
+        }
+
+        private static PELTAROFrameworkModuleInfo FindModule(string moduleName)
+        {
+            return GetModules().Find(module => module.Name == moduleName);
+        }
+
+        /// <summary>
+        /// Logs every module that GetModules finds, with its public static Version field. A type
+        /// PELTAROModuleX with Version "1.2" gives the line "PELTAROModuleX - 1.2".
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         private static void InitOnLoadModules()
         {
-            // Types come from ReflectionHelper.AssemblyEngine. Nested types also match the prefix,
-            // since their full names start with the outer type's name.
-            Type[] types = ReflectionHelper.AssemblyEngine.GetTypes();
-            List<Type> enginelist = new List<Type>();
-            foreach(Type type in types)
-            {
-                if (type.FullName.StartsWith("PELTARO.PELTAROModule"))
-                {
-                    enginelist.Add(type);
-                }
-            }
             StringBuilder logbuilder = new StringBuilder();
-            foreach (Type typeengine in enginelist)
-            {
-                object version = ReflectionHelper.GetFieldValue(typeengine, "Version", BindingFlags.Static | BindingFlags.Public);
-                logbuilder.AppendLine(string.Format("{0} - {1}", typeengine.Name, version));
+            foreach (PELTAROFrameworkModuleInfo module in GetModules())
+            {
+                logbuilder.AppendLine(string.Format("{0} - {1}", module.Name, module.Version));
             }
             // All versions go to the console as one multi-line message.
             Debug.Log(logbuilder.ToString());
         }
 	}
+
+    /// <summary>
+    /// Name and version of one module. This type's own name must not start with "PELTAROModule",
+    /// or the module scan would list it too.
+    /// </summary>
+    internal class PELTAROFrameworkModuleInfo
+    {
+        public readonly string Name;
+        public readonly string Version;
+
+        public PELTAROFrameworkModuleInfo(string name, string version)
+        {
+            Name = name;
+            Version = version;
+        }
+
+        public bool IsAtLeast(int[] required)
+        {
+            int[] parts;
+            if (!TryParseVersion(Version, out parts))
+                return false;
+            int count = Math.Max(parts.Length, required.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as zero.
+                int own = i < parts.Length ? parts[i] : 0;
+                int wanted = i < required.Length ? required[i] : 0;
+                if (own != wanted)
+                    return own > wanted;
+            }
+            return true;
+        }
+
+        public static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] fields = text.Split('.');
+            int[] numbers = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            parts = numbers;
+            return true;
+        }
+    }
 
     public static class PELTAROFrameworkConstants
     {
